Closing the Skin Copy window with a key can still leak input to the game. KeyDown stays blocked for a short grace period after closing, but KeyUp does not. The key that closes the window is pressed while blocking is on and is usually released just after it ends, so the game sees a lone key release. That can fire whatever the game binds to releasing that key.

KeyUp should honour the same grace period by default. Callers should also be able to turn this off at any time, even after installation.

Install chooses one prefix per InputManager method by name and return type. A bool-returning KeyDown gets KeyDownPrefix, which checks PressBlocked. PressBlocked is true while Active is true or while Time.unscaledTime is still below GraceUntil. Every other bool-returning method, KeyUp included, gets BoolPrefix, which checks only Active. So once Active goes false, KeyUp runs its original method straight away, while KeyDown stays blocked until GraceUntil.

The grace period exists for one reason. The press that closes the window must not also count as a press in the game on the frame after Active flips. The window code sets Active from its open state and sets GraceUntil to Time.unscaledTime plus 0.25. It probably does both on close. Releasing that key is the other half of the same keystroke, and it runs into the same problem in the other direction. The press happens while Active is true and gets swallowed. The release usually comes a fraction of a second later, after Active is already false, and BoolPrefix lets it through. Any game action bound to a key release then fires with no matching press.

Here is an example. Say the window closes at unscaledTime 10.0, so GraceUntil becomes 10.25, and the user lets go of the key at 10.1. Today KeyDown reads false at 10.1 because of the grace period, but KeyUp runs its original method and returns whatever the game's own read gives, presumably true for that frame. With the new behaviour, KeyUp also returns false at 10.1. At 10.3 both prefixes return true and the originals run as before. While Active is true, nothing changes: KeyUp still reads false, exactly as BoolPrefix made it.

I considered widening PressBlocked so that BoolPrefix also honours the grace period. That would drag KeyHold and KeyPullAndPush along with it. I know nothing about what those return in the game, and pulling them in goes beyond the one problem I can see. I also considered a configurable set of method names that get the grace prefix. That set would only be read inside Install, so changing it afterwards would do nothing, and Install runs once at plugin startup. A dedicated KeyUp branch with its own prefix keeps the change narrow and mirrors how KeyDown is already handled.

The option itself is a public static bool, GraceBlocksKeyUp, defaulting to true. It is read inside the prefix on every call, through a ReleaseBlocked property. That property is true when Active is true, or when the flag is set and unscaledTime is below GraceUntil. Because the flag is checked per call rather than at patch time, a caller can turn it off or on whenever it likes, including after Install has run. With the flag false, KeyUp falls back to exactly what BoolPrefix does today. Anyone who depends on the old release timing can get it back by setting one field.

The order of the checks in Install matters. The new KeyUp branch goes right after the KeyDown branch and before the generic bool branch, and it also requires a bool return type. A KeyUp overload with some other return type still drops through to the float or Vector2 branches, or is skipped, just as now. Since matching is by name only, every bool-returning overload of KeyUp gets the new prefix. That matches how overloads of KeyDown are treated. The patched counter is incremented the same way, so the "Input block ready" log line keeps its text. Its count is unchanged, because KeyUp was already counted under BoolPrefix.

GraceUntil still defaults to 0. Time.unscaledTime is never below 0, so at that default the grace period blocks neither KeyDown nor KeyUp. Its doc comment saying it blocks nothing by itself stays true. The comparison stays strictly less-than, so at exactly GraceUntil both reads go through, which keeps the two keys in step.

A few comments need mending so they stay accurate. The file header names the static fields that steer the prefixes, and GraceBlocksKeyUp now belongs to that list. The class comment says only KeyDown stays blocked until GraceUntil. The comment in Install says KeyDown alone gets its own prefix for the grace period. Each of these would become false, so I reword them to mention KeyUp and the new field. The new prefix gets a short summary saying how it differs from KeyDownPrefix.

Nothing outside this class has to change. The existing callers only set Active and GraceUntil and call Install, and all of those keep their names and meaning. The default of true changes observable behaviour for KeyUp during the grace window, but that is the point of the task. No setting or saved data depends on it.

A test should pin down four cases. First, with Active false and GraceUntil in the future, KeyUpPrefix returns false and sets __result to false. Second, with GraceBlocksKeyUp false in the same state, it returns true and leaves __result alone. Third, once unscaledTime reaches GraceUntil, it returns true whatever the flag. Fourth, with Active true, it blocks regardless of the flag. Another check worth having is that Install still routes a bool KeyUp to its own prefix and non-bool overloads to the same branches as before.

@@ -1,9 +1,9 @@
 /*
  * Suppresses the game's input reads while a flag is set, by attaching Harmony prefixes to the
  * listed InputManager methods and to CursorManager.Unlock. Install runs once with a Harmony
- * instance. After that, the static fields Active and GraceUntil steer each prefix. A prefix either
- * lets the original method run, or skips it and, for input reads, returns a neutral value chosen
- * by return type.
+ * instance. After that, the static fields Active, GraceUntil and GraceBlocksKeyUp steer each
+ * prefix. A prefix either lets the original method run, or skips it and, for input reads, returns
+ * a neutral value chosen by return type.
  */
 using System;
 using System.Linq;
@@ -15,7 +15,8 @@
 {
     // While the Skin Copy window is open, game input is swallowed. The key, movement and mouse reads
     // of InputManager are patched to return "no input" while active. KeyDown also stays blocked until
-    // GraceUntil. CursorManager.Unlock is skipped while active.
+    // GraceUntil, and so does KeyUp unless GraceBlocksKeyUp is turned off, so releasing the key that
+    // closed the window does not reach the game. CursorManager.Unlock is skipped while active.
     internal static class InputBlock
     {
         /// <summary>
@@ -41,6 +42,14 @@
         /// </summary>
         public static float GraceUntil;
         private static bool PressBlocked => Active || Time.unscaledTime < GraceUntil;
+        /// <summary>
+        /// Whether KeyUp honours the grace period as KeyDown does. A key that closes the window is
+        /// pressed while Active is still true but usually released after it, so without this the
+        /// game sees the release on its own. Read on every call, so it can be changed at any time,
+        /// also after Install.
+        /// </summary>
+        public static bool GraceBlocksKeyUp = true;
+        private static bool ReleaseBlocked => Active || (GraceBlocksKeyUp && Time.unscaledTime < GraceUntil);
 
         public static void Install(Harmony harmony)
         {
@@ -56,10 +65,11 @@
                     .Where(x => Methods.Contains(x.Name)))
                 {
                     string pre;
-                    // KeyDown gets its own prefix so that it honours the grace period. A method
-                    // returning any type other than bool, float or Vector2 is skipped and not
-                    // counted.
+                    // KeyDown and KeyUp get their own prefixes so that they honour the grace
+                    // period. A method returning any type other than bool, float or Vector2 is
+                    // skipped and not counted.
                     if (m.Name == "KeyDown" && m.ReturnType == typeof(bool)) pre = "KeyDownPrefix";
+                    else if (m.Name == "KeyUp" && m.ReturnType == typeof(bool)) pre = "KeyUpPrefix";
                     else if (m.ReturnType == typeof(bool)) pre = "BoolPrefix";
                     else if (m.ReturnType == typeof(float)) pre = "FloatPrefix";
                     else if (m.ReturnType == typeof(Vector2)) pre = "Vector2Prefix";
@@ -89,6 +99,11 @@
         /// GraceUntil set to now plus 0.2, KeyDown still reads false for 0.2 seconds.
         /// </summary>
         private static bool KeyDownPrefix(ref bool __result) { if (!PressBlocked) return true; __result = false; return false; }
+        /// <summary>
+        /// Like KeyDownPrefix, but the grace period only applies while GraceBlocksKeyUp is true;
+        /// with it false, KeyUp is blocked only while Active, as BoolPrefix would do.
+        /// </summary>
+        private static bool KeyUpPrefix(ref bool __result) { if (!ReleaseBlocked) return true; __result = false; return false; }
         private static bool BoolPrefix(ref bool __result) { if (!Active) return true; __result = false; return false; }
         private static bool FloatPrefix(ref float __result) { if (!Active) return true; __result = 0f; return false; }
         private static bool Vector2Prefix(ref Vector2 __result) { if (!Active) return true; __result = Vector2.zero; return false; }
